Building inserts for a batch of quote version attachments depends on the source giving the same records on two passes. A source that can only be read once yields no inserts, and one that grows in between can hand out keys that were never reserved. Keys also reach the records one at a time as the stream is pulled, so stopping early leaves some records without an id. The batch should read its source once and have every key in place before the first insert is returned. Single and batch inserts should also share one definition of the columns.

The batch builder, ToInsertsAsync, goes through its records parameter twice. The first pass counts records whose QuoteVersionAttachmentId is zero, so that the sequence can be asked once for that many values. The second pass is the foreach that assigns the keys and builds the inserts. The comment above the count admits the condition this rests on: both passes must give the same items in the same order. The parameter is a plain IEnumerable, though, and nothing about that type promises it.

The worst case is a source that is consumed by reading it, such as an iterator that drains a queue. Say it holds three records with id 0. The count sees three, the sequence is asked for three values and returns 100, and then the foreach finds nothing left. The caller gets an empty stream, no exception, and three records that never become inserts. Reading the source once into a list gives three inserts with ids 100, 101 and 102.

A source that grows between the passes fails more quietly. There is an await between the count and the loop, so other code has room to run. If the count sees ids 0, 5, 0 and the sequence returns 100 for two values, a further record with id 0 showing up in the second pass takes 102, which was never requested and may later be given to somebody else. If every record had a key at count time, nextSequence is 0, and a late keyless record is simply given 0 again.

The second weakness is when the keys appear. The assignment sits inside the loop next to the yield, so a record gets its id only when its own insert is pulled. With ids 0, 5, 0 and a result of 100, a caller that takes one insert and stops has 100, 5, 0 on its objects. A caller that wants to link other rows to these ids has to drain the whole stream first. With the keys handed out up front, the same caller has 100, 5, 101 as soon as the first insert arrives.

So I take a snapshot with ToList, count the keyless records in that snapshot, request the values, and run one pass that assigns them before anything is yielded. The count and the assignment then look at the same list, so the number of values asked for always covers the number used. The assignment goes into a small private method, AssignKeys, which keeps the present rule: a non-zero id is left alone and a zero id takes the next consecutive value.

One alternative is to tighten the parameter to a collection type, which would make a second pass safer. That would break any caller that passes a LINQ query, and it would do nothing about the late keys. Another is to ask the sequence for one value per record inside the loop, which needs no count at all. It gives up the single request per batch, which is the main reason for having a batch builder beside the single one.

I also considered skipping the copy when the source is already a list. It would save an allocation, but a caller's list can still be changed while the sequence call is awaited, and that brings the original problem back. The copy holds references only, and the records themselves are the caller's objects, so writing the key to an element of the list still writes it where the caller can read it.

The cost is that the whole batch is held in memory while the stream is consumed, where a lazily produced source could until now be let go record by record. I accept that. The first pass already had to run to the end before any insert came out, so an endless source never worked here. The inserts themselves stay lazy: each one is built when it is pulled, so only the record references are buffered.

That laziness has an effect I want to keep. A field changed on a record after the first pull but before its own insert is pulled still ends up in that insert, as it does now. What does change is membership: records added to the source after the snapshot are not part of the batch, and changing an ordinary List between pulls no longer breaks the enumeration. Both follow from reading once, and the summary on the method should say that the source is read a single time.

While reworking the loop I do not want to leave the column list standing twice. ToInsertAsync and ToInsertsAsync each spell out the same nine FieldValuePairs.Add calls, including the extra true argument for Included and UpdatedCount. A column added to one and forgotten in the other would give single and batch inserts that store different data, and nothing would flag it. A private NewInsert that takes the table info and the record holds that list once, in the present order and with the same arguments.

ToInsertAsync keeps its behaviour. It still asks the sequence only when the id is zero, still writes the result back onto the record, and then returns what NewInsert builds. The empty insert is now created after the key is known rather than before. I expect no caller to notice, since creating it probably does nothing beyond making an object.

A few edge cases need to hold. An empty source gives a count of zero, no sequence call and no inserts. If the sequence call throws or is cancelled, no record has been touched, because assignment comes after it. If the same object with id 0 appears twice, two values are requested, the first visit takes 100 and the second finds it already keyed, so both inserts carry 100 and one value goes unused. That matches the present result, and I see no reason to alter it here.

Tests should pin the single read with an iterator that returns its items only on the first enumeration, and check that all inserts come out. Another should pull exactly one insert from ids 0, 5, 0 and then assert the ids on all three objects. A third should compare the columns of a single insert and a batch insert for equal records. They probably need some stand-in for the sequence, and whether one already exists still has to be checked.

@@ -4,7 +4,9 @@
  * streams every record of a select through FromRecord. Both insert builders give a record whose
  * key is zero a value from the table's sequence before adding one parameter per column. They write
  * that key back onto the caller's object, so the id can be read after the insert is built. The
- * batch builder asks the sequence once for all records still lacking a key.
+ * batch builder reads its source once, asks the sequence once for all records still lacking a key,
+ * and assigns those keys before it returns the first insert. Both builders take their column list
+ * from NewInsert.
  */
 using ZenreTix.CRM.Data;
 using ZenreTix.Data;
@@ -61,11 +63,60 @@
     public static async Task<Insert> ToInsertAsync(this QuoteVersionAttachmentRecordData record, System.Threading.CancellationToken cancellationToken = default)
     {
         var ti = TablesInfo.GetQuoteVersionAttachmentTableInfo();
-        var ins = S.NewInsert();
         // A key of zero means none has been assigned yet, and only then is the sequence called.
         // For example, id 0 becomes the next sequence value, while id 17 stays 17. The assignment
         // changes the caller's object.
         record.QuoteVersionAttachmentId = record.QuoteVersionAttachmentId != 0 ? record.QuoteVersionAttachmentId : await Sequence.GetNextAsync(ti, cancellationToken);
+        return NewInsert(ti, record);
+    }
+
+    /// <summary>
+    /// Builds one insert per record, in source order. The source is read a single time, when the
+    /// first insert is pulled, and every record lacking a key is given one before that insert is
+    /// returned. From then on all ids can be read, even if the rest of the stream is never pulled.
+    /// </summary>
+    public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<QuoteVersionAttachmentRecordData> records, [EnumeratorCancellation] System.Threading.CancellationToken cancellationToken = default)
+    {
+        var ti = TablesInfo.GetQuoteVersionAttachmentTableInfo();
+        // The snapshot is what gets counted, keyed and inserted, so the number of keys requested
+        // always covers the records that need one, even if the source can be read only once or
+        // changes while the sequence is awaited.
+        var batch = records.ToList();
+        var needsSequenceCount = batch.Count(r => r.QuoteVersionAttachmentId == 0);
+        // When every record already has a key, the sequence is not called at all and nextSequence
+        // is left unused.
+        var nextSequence = needsSequenceCount > 0 ? await Sequence.GetNextAsync(ti, needsSequenceCount, cancellationToken) : 0;
+
+        AssignKeys(batch, nextSequence);
+
+        foreach (var record in batch)
+        {
+            // The keys are all in place by now, but each insert is still built only when pulled.
+            yield return NewInsert(ti, record);
+        }
+    }
+
+    /// <summary>
+    /// Gives the records whose key is zero consecutive values starting at nextSequence. For
+    /// example, with ids 0, 5, 0 and a start of 100, the records end up with ids 100, 5 and 101.
+    /// </summary>
+    private static void AssignKeys(List<QuoteVersionAttachmentRecordData> records, int nextSequence)
+    {
+        foreach (var record in records)
+        {
+            if (record.QuoteVersionAttachmentId == 0)
+            {
+                record.QuoteVersionAttachmentId = nextSequence++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the insert for a record that already has its key, with one parameter per column.
+    /// </summary>
+    private static Insert NewInsert(QuoteVersionAttachmentTableInfo ti, QuoteVersionAttachmentRecordData record)
+    {
+        var ins = S.NewInsert();
         ins.FieldValuePairs.Add(ti.QuoteVersionAttachmentId, S.Parameter(record.QuoteVersionAttachmentId));
         ins.FieldValuePairs.Add(ti.QuoteVersionId, S.Parameter(record.QuoteVersionId));
         ins.FieldValuePairs.Add(ti.DocumentId, S.Parameter(record.DocumentId));
@@ -77,39 +128,6 @@
         ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
 
         return ins;
-    }
-
-    public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<QuoteVersionAttachmentRecordData> records, [EnumeratorCancellation] System.Threading.CancellationToken cancellationToken = default)
-    {
-        var ti = TablesInfo.GetQuoteVersionAttachmentTableInfo();
-        // The records are enumerated twice, here and in the loop below, so the enumerable must
-        // give the same items in the same order both times.
-        var needsSequenceCount = records.Count(r => r.QuoteVersionAttachmentId == 0);
-        // When every record already has a key, the sequence is not called at all and nextSequence
-        // is left unused.
-        var nextSequence = needsSequenceCount > 0 ? await Sequence.GetNextAsync(ti, needsSequenceCount, cancellationToken) : 0;
-
-        foreach (var record in records)
-        {
-            // Missing keys take consecutive values starting at the returned one. For example, with
-            // ids 0, 5, 0 and a sequence result of 100, the records end up with ids 100, 5 and
-            // 101.
-            record.QuoteVersionAttachmentId = record.QuoteVersionAttachmentId != 0 ? record.QuoteVersionAttachmentId : nextSequence++;
-            var ins = S.NewInsert();
-            ins.FieldValuePairs.Add(ti.QuoteVersionAttachmentId, S.Parameter(record.QuoteVersionAttachmentId));
-            ins.FieldValuePairs.Add(ti.QuoteVersionId, S.Parameter(record.QuoteVersionId));
-            ins.FieldValuePairs.Add(ti.DocumentId, S.Parameter(record.DocumentId));
-            ins.FieldValuePairs.Add(ti.Included, S.Parameter(record.Included, true));
-            ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-            ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-            ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-            ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-            ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-
-            // Inserts are produced lazily, so a record's id is written back only once its insert
-            // has been pulled from the stream.
-            yield return ins;
-        }
     }
 
     /// <summary>
